Most IDs in the arc welding ribbon tab definition spell their constant name twice: once as the identifier and once as a hand-typed string. The generic-data context-menu IDs also retype the "GenericData" prefix that Rbn_GenericData already holds. A typo in any copy quietly produces a wrong ribbon or menu ID, and nothing flags it. Each ID should be stated once, without its name or prefix being retyped. Every ID value must stay exactly the same. The class documentation should say plainly which IDs follow their constant name and which ones are independent of it.

The class is a flat list of string constants for the ribbon tab, its groups, controls and context-menu items. About two dozen of them follow one pattern: the literal is the constant's own name. Rbn_ImportGroup_ID holds "Rbn_ImportGroup_ID", Rbn_MoveTo_ID holds "Rbn_MoveTo_ID", ShowMarkups holds "ShowMarkups", and the help and editor IDs work the same way. Each of these lines carries one piece of information written twice. The compiler checks neither copy against the other, so a slip in a long one such as "RBN_GALLERYPOPUP_SIMULATION_ID" or "RbnMenuId_SyncAndPlayActivePath" would ship as a new ID that matches nothing else.

The file already shows how easily the two copies drift. Rbn_OneLineStream_ID holds "Rbn_OnlineStream_ID". Given how close they are, the mismatch could be deliberate or an old accident. Either way the value is what the rest of the program registers and looks up, so I must keep it exactly as it is. That means I cannot treat the constant as self-named. I will leave it as a literal and add a short comment so nobody "fixes" it into a nameof later.

For the self-named constants I will use nameof. A const field initialised with nameof of itself is a constant expression, so it is legal. nameof does not read the field's value, so there is no circularity. The compiled value stays the same string, and every use site still gets a compile-time constant it can use in switch cases, attribute arguments or comparisons. For example, nameof(Rbn_MoveTo_ID) is "Rbn_MoveTo_ID", the same as the literal it replaces, and nameof(VR_ID) is "VR_ID".

The cost is a new coupling, and I have to document it. The class summary currently says that at runtime only the string value matters, "never the constant name". Once the value comes from nameof, renaming one of these constants changes its ID. For a ribbon ID that other code or saved layouts may refer to, that matters. So I will rewrite the summary. It will say that self-named IDs use nameof so the name and the value cannot drift through a typo, that renaming such a constant therefore changes its ID, and that all other values are literal or composed and do not depend on the name. The other doc comments stay true as they are. Rbn_Name and Rbn_ID remain separate literals, Rbn_Panel_ID still does not derive from Rbn_ID, and Rbn_Properties_ID, Rbn_Record_To_Viewer_ID and Rbn_Simulation_Setup_ID keep their literals. Their names do not match their values, so they are not candidates for nameof.

The second kind of duplication is in the generic-data context menu. All six Ctxt_GenericData_* values begin with "GenericData" and end with "_ID", and Rbn_GenericData already holds "GenericData". Compile-time string concatenation of constants is itself a constant expression. Writing Ctxt_GenericData_Delete as Rbn_GenericData + "Delete_ID" gives "GenericDataDelete_ID", the same as today. Ctxt_GenericData_SyncronizeToRapid becomes Rbn_GenericData + "SyncronizeToRapid_ID" and gives "GenericDataSyncronizeToRapid_ID". I will keep the existing spelling "Syncronize" exactly, because correcting it would change the ID. This ties the six menu IDs to the group they belong to. I will add a comment saying that changing Rbn_GenericData changes all of them, which is a real consequence a reader should not have to work out.

I considered doing the same for the template context menu, but the values do not share a usable prefix with anything in the class. Rbn_ProcessTemplates is "ProcessTemplates", while the menu values start with "Template", and the properties one starts with "Templates". Composing them would need a new prefix constant that covers three of the four and special-cases the fourth, which adds more than it saves. The same goes for the ViewFreehandMode* family. No existing constant holds that prefix, so composing it would mean inventing one solely for this. I am leaving both groups literal.

I also have to be careful not to sweep in constants that only look self-named. Rbn_IOSimulator_ID is "ControllerIOSimulator", Rbn_TCPTrace_ID is "TcpTraceTool", and the step and stop IDs are "SimulationStep" and "SimulationStop". None of those equal their names, so they stay untouched. I go constant by constant and only switch a line to nameof when the literal matches the identifier character for character, including case. That is why RBN_PROGRAM_COMBO_BOX_ID and Ribbon_VC_SaveAsProgram qualify and Rbn_OneLineStream_ID does not.

The places involved are spread through the file. They are the class summary, the import IDs near the top, the function-tab IDs, the stream and controller block with the new caution comment, the main-tab and simulation run, the help and editor IDs, and the generic-data menu. I will leave the existing trailing whitespace on unchanged lines alone and introduce none on changed lines. I will keep the section comments such as "// ID for MainTab" and "// ID for HelpTab" as they are.

On compatibility: every public constant keeps its name and its exact value. Const values are baked into callers at compile time, so anything compiled against this class keeps working, and a rebuild produces identical IDs. I know of no other file that references these constants by name. Even if some did, nothing they see changes. The class stays internal, and I add no new members, so there is nothing new for other code to depend on.

A test should pin the values, since that is what this refactor must preserve. The simplest one reflects over the public const fields of TabArcWeldingDef and compares each against a fixed table of expected strings. The table should include the irregular ones, "Rbn_OnlineStream_ID", "Rbn_MarkUp_Properties_ID", "SimulationRecord" and "GenericDataSyncronizeToRapid_ID", and a few nameof ones such as "Rbn_Help_About_ID". A second check can assert that all values are distinct, because two constants collapsing to the same string would make two ribbon controls collide.

As a sanity pass before finishing, I will recompute each composed or nameof value mentally against the literal it replaces. Rbn_GenericData + "CreateNew_ID" gives "GenericDataCreateNew_ID", Rbn_GenericData + "Properties_ID" gives "GenericDataProperties_ID", and nameof(Rbn_SimulationGroup_RecordViewer_ID) gives "Rbn_SimulationGroup_RecordViewer_ID". All of these match, so the observable behaviour of the tab, its panel and its context menus stays the same.

@@ -2,8 +2,11 @@
 {
     /// <summary>
     /// Holds the string IDs for this ribbon tab, its groups, controls and context-menu items. Each
-    /// const is copied into every use at compile time, so at runtime only the string value matters,
-    /// never the constant name.
+    /// const is copied into every use at compile time, so at runtime only the string value matters.
+    /// Where an ID is simply its own constant name, the value is written as nameof(...) so the two
+    /// cannot drift apart through a typo; renaming such a constant therefore changes its ID. Every
+    /// other value is written out literally or composed from another constant, and does not depend
+    /// on the constant name.
     /// </summary>
     internal class TabArcWeldingDef
     {
@@ -16,7 +19,7 @@
         /// is.
         /// </summary>
         public const string Rbn_Name = "ArcWelding2";
-        public const string Rbn_Import_SelectFromStation_ID = "Rbn_Import_SelectFromStation_ID";
+        public const string Rbn_Import_SelectFromStation_ID = nameof(Rbn_Import_SelectFromStation_ID);
 
         /// <summary>
         /// The panel ID does not derive from Rbn_ID, so renaming the tab leaves it unchanged.
@@ -24,55 +27,57 @@
         public const string Rbn_Panel_ID = "FunctionsTabPanel";
         public const string Rbn_Panel_Name = "Arc Panel";
         
-        public const string Rbn_ImportGroup_ID = "Rbn_ImportGroup_ID";
+        public const string Rbn_ImportGroup_ID = nameof(Rbn_ImportGroup_ID);
         /// <summary>
         /// The value contains "MarkUp" although the constant name does not; callers only ever see
         /// the value.
         /// </summary>
         public const string Rbn_Properties_ID = "Rbn_MarkUp_Properties_ID";
-        public const string CreateProgram_ID = "CreateProgram_ID";
-        public const string MultiMove = "MultiMove";        
-        public const string MultiPane = "MultiPane";
+        public const string CreateProgram_ID = nameof(CreateProgram_ID);
+        public const string MultiMove = nameof(MultiMove);
+        public const string MultiPane = nameof(MultiPane);
 
         
         // One line stream for all welding
+        // The value spells "Online" where the constant name spells "OneLine", so it stays a
+        // literal and must not be replaced by nameof.
         public const string Rbn_OneLineStream_ID = "Rbn_OnlineStream_ID";
         
         // ID for robot/RcControl
-        public const string Rbn_RcControl_ID = "Rbn_RcControl_ID";
+        public const string Rbn_RcControl_ID = nameof(Rbn_RcControl_ID);
 
         // ID for MainTab        
-        public const string RBN_PROGRAM_COMBO_BOX_ID = "RBN_PROGRAM_COMBO_BOX_ID";
+        public const string RBN_PROGRAM_COMBO_BOX_ID = nameof(RBN_PROGRAM_COMBO_BOX_ID);
 
-        public const string RBN_GALLERYPOPUP_SIMULATION_ID = "RBN_GALLERYPOPUP_SIMULATION_ID";  
-        public const string Rbn_Full_Simulation_ID = "Rbn_Full_Simulation_ID";
-        public const string Rbn_SimulationGroup_RecordViewer_ID = "Rbn_SimulationGroup_RecordViewer_ID";
+        public const string RBN_GALLERYPOPUP_SIMULATION_ID = nameof(RBN_GALLERYPOPUP_SIMULATION_ID);
+        public const string Rbn_Full_Simulation_ID = nameof(Rbn_Full_Simulation_ID);
+        public const string Rbn_SimulationGroup_RecordViewer_ID = nameof(Rbn_SimulationGroup_RecordViewer_ID);
         /// <summary>
         /// This value does not follow the Rbn_..._ID pattern of its constant name; keep the exact
         /// string when renaming the constant.
         /// </summary>
         public const string Rbn_Record_To_Viewer_ID = "SimulationRecord";
-        public const string RbnMenuId_SyncAndPlayActivePath = "RbnMenuId_SyncAndPlayActivePath";
+        public const string RbnMenuId_SyncAndPlayActivePath = nameof(RbnMenuId_SyncAndPlayActivePath);
         public const string Rbn_Simulation_Setup_ID = "SimulationSetup";
-        public const string Rbn_MoveTo_ID = "Rbn_MoveTo_ID";
+        public const string Rbn_MoveTo_ID = nameof(Rbn_MoveTo_ID);
 
-        public const string Ribbon_VC_SaveAsProgram = "Ribbon_VC_SaveAsProgram";
+        public const string Ribbon_VC_SaveAsProgram = nameof(Ribbon_VC_SaveAsProgram);
 
 
-        public const string VR_ID = "VR_ID";
+        public const string VR_ID = nameof(VR_ID);
 
-        public const string ShowMarkups = "ShowMarkups";
-        public const string ClearMarkups = "ClearMarkups";
-        public const string ShowLabelMP = "ShowLabelMP";
+        public const string ShowMarkups = nameof(ShowMarkups);
+        public const string ClearMarkups = nameof(ClearMarkups);
+        public const string ShowLabelMP = nameof(ShowLabelMP);
 
         // ID for HelpTab
-        public const string Rbn_Help_Group_ID = "Rbn_Help_Group_ID";
-        public const string Rbn_Help_Group_PopUp_ID = "Rbn_Help_Group_PopUp_ID";
-        public const string Rbn_Help_ID = "Rbn_Help_ID";
-        public const string Rbn_Help_About_ID = "Rbn_Help_About_ID";
+        public const string Rbn_Help_Group_ID = nameof(Rbn_Help_Group_ID);
+        public const string Rbn_Help_Group_PopUp_ID = nameof(Rbn_Help_Group_PopUp_ID);
+        public const string Rbn_Help_ID = nameof(Rbn_Help_ID);
+        public const string Rbn_Help_About_ID = nameof(Rbn_Help_About_ID);
 
         // ID for editor        
-        public const string Rbn_Editor_ID = "Rbn_Editor_ID"; 
+        public const string Rbn_Editor_ID = nameof(Rbn_Editor_ID);
 
         // ID for RcCommands (robot controller commands)
         // Simulation
@@ -119,12 +124,14 @@
         // Generic Data
         public const string Rbn_GenericData = "GenericData";
 
-        public const string Ctxt_GenericData_Properties = "GenericDataProperties_ID";       
-        public const string Ctxt_GenericData_Create_New= "GenericDataCreateNew_ID";
-        public const string Ctxt_GenericData_Create_Copy = "GenericDataCreateCopy_ID";
-        public const string Ctxt_GenericData_SyncronizeToStation = "GenericDataSyncronizeToStation_ID";
-        public const string Ctxt_GenericData_SyncronizeToRapid = "GenericDataSyncronizeToRapid_ID";
-        public const string Ctxt_GenericData_Delete= "GenericDataDelete_ID";
+        // Each context-menu ID below is Rbn_GenericData followed by the action and "_ID"; changing
+        // the value of Rbn_GenericData changes all of them.
+        public const string Ctxt_GenericData_Properties = Rbn_GenericData + "Properties_ID";
+        public const string Ctxt_GenericData_Create_New= Rbn_GenericData + "CreateNew_ID";
+        public const string Ctxt_GenericData_Create_Copy = Rbn_GenericData + "CreateCopy_ID";
+        public const string Ctxt_GenericData_SyncronizeToStation = Rbn_GenericData + "SyncronizeToStation_ID";
+        public const string Ctxt_GenericData_SyncronizeToRapid = Rbn_GenericData + "SyncronizeToRapid_ID";
+        public const string Ctxt_GenericData_Delete= Rbn_GenericData + "Delete_ID";
 
     }
 
